In the transaction fee settings, a deposit bound or a min/max fee limit of 0 means "none", but only when the settings are loaded. If someone types 0 while editing, it is kept as a real value, so the entry no longer matches an identical one that was loaded, and it can sort wrongly. A range without an upper bound is also ordered as if it ended at 0. We want 0 and blank to mean "none" whether loaded or edited, including when saved, and open-ended ranges to sort after bounded ones with the same lower bound.

The class holds one row of fee settings, and it gives two answers to the question of what 0 means for a bound or a fee limit. The constructor that takes a transport runs LowerBound, MaxFee, MinFee and UpperBound through Convert, and its comment says that null and 0 both end up as null, meaning no bound. The properties themselves are plain auto-properties, so whatever is assigned after construction stays exactly as it is. A zero that arrives from the transport disappears, while a zero assigned later survives.

That matters because these objects are meant to be edited. Take a row loaded with lowerBound 0 and upperBound 200: in memory it is (null, 200). If someone clears that lower bound and types 0, the row becomes (0, 200). To the person typing, nothing has changed, but LowerBound now holds a value where it held none. The same happens with MaxFee: loading 0 gives null, setting 0 gives 0.

The difference has consequences beyond the object. The edit form pairs a player's fee with the common fee by comparing LowerBound and UpperBound with ==, and it flags differences in MinFee and MaxFee with !=; the edit logic tests LowerBound and UpperBound against null. With (0, 200) on one side and (null, 200) on the other, the pairing fails although both describe the same range, and a MaxFee of 0 against null counts as a change.

The ordering suffers as well. CompareTo first asks whether the two lower bounds are equal as nullables, and only then looks at the upper bounds. For (0, 200) against (null, 100), 0 == null is false, so it falls to the second branch, compares 0 with 0 and returns 0. Two ranges with different upper bounds are reported as equal. Worse, (null, 200) against (null, 100) does compare the upper bounds, so the order is not even transitive: (0, 150) ties with both of those, while they do not tie with each other. A sort given such a comparison has no well-defined result.

There is a second flaw in the same method. When the lower bounds are equal, a missing upper bound is replaced by 0. So (100, null) against (100, 500) compares 0 with 500 and places the open-ended range first, and the doc comment says so outright. A range with no upper bound reaches further than any that ends at 500, so treating it as the shortest one contradicts the meaning that the constructor gives to null.

I want the rule to live in one place that every write passes through, and the setters are that place. Each of the four nullable properties gets a backing field, and its setter stores Convert(value). The constructor can then assign the result of GetDecimalNullable directly, because it goes through the same setters. Convert stays the only spelling of the rule, and no later assignment can bypass it. The four fields start as null, so an object created from just a currency code still begins without bounds or limits.

The alternative would be to keep the auto-properties and convert at the points of use: in CompareTo, in CreateTransport and in whatever compares two rows. That leaves the ambiguous state in memory and asks every reader to remember it, including the form's comparisons, which would need the same treatment. Handling it on assignment means those comparisons simply work on settled values.

FlatFee and PercentFee must not follow this rule. They are not nullable, the constructor reads a missing one as 0, and a fee of 0 is a legitimate amount. They stay as they are. I also leave negative values alone: Convert only concerns 0, and deciding whether a negative bound is acceptable is validation, which is a separate matter.

For the ordering, I compare the lower bounds first with null counted as 0, as now, and move on to the upper bounds only if that comparison gives 0. There, a missing upper bound stands in as decimal.MaxValue. With the new lines, (100, null) against (100, 500) gives a positive result, so the bounded range comes first. Two open-ended ranges with the same lower bound still compare as equal. Assigning 0 and 200 gives (null, 200), which against (null, 100) now yields a positive result instead of a tie. The documented case of (null, 200) before (50, 100) still holds, since 0 is less than 50.

Saving changes in one visible way. CreateTransport passes the property values to PrepareDecimal, so a limit typed as 0 is handed over as null rather than as 0. That is already what happens to a limit that was loaded as 0 and never touched, so the receiving side probably copes with it; a typed 0 would in any case read as null on the next load. The set of transport fields does not change. The doc comment there speaks only of zeros on input, so it has to cover edited zeros too.

Two effects on the editing side deserve a check. A cell where someone types 0 will probably turn blank once the value is stored, which is the intended reading. Any code that assigns 0 to a bound and then expects to read 0 back would now get null; the rows already contain nulls after loading, so readers should be prepared for that, but it still has to be confirmed.

Tests should pin the rule per property: setting 0 on each of the four yields null, setting 25 yields 25, and setting null yields null, while FlatFee and PercentFee keep 0. One test should load a transport with zero bounds, assign 0 again and find the same values. For the ordering, I would sort (100, null), (100, 500), (null, 200) and an entry assigned (0, 100), and expect the assigned entry first, then (null, 200), (100, 500) and (100, null).

@@ -1,7 +1,8 @@
 /*
  * Editable fee settings for one currency: flat and percent fee, optional min and max fee, and
- * optional deposit bounds. They can be read from or written back to a TTransactionFee transport,
- * and they sort by deposit range.
+ * optional deposit bounds. A bound or a min or max fee of 0 means none, both when loaded and when
+ * edited. The settings can be read from or written back to a TTransactionFee transport, and they
+ * sort by deposit range, open-ended ranges last.
  */
 using System;
 
@@ -18,6 +19,12 @@
     /// </summary>
     internal class BLTransactionFeeSettings : ITransportable<TTransactionFee>, IComparable<BLTransactionFeeSettings>
     {
+        // Written only through the property setters, so these never hold 0.
+        private decimal? lowerBound;
+        private decimal? maxFee;
+        private decimal? minFee;
+        private decimal? upperBound;
+
         /// <summary>
         /// Creates a default entry with zero fees, null bounds and limits, and CurrencyEnabled
         /// false.
@@ -35,12 +42,12 @@
             // A missing flat or percent fee is read as 0.
             FlatFee = TLConverter.GetDecimalNullable(transport.flatFee) ?? 0;
             PercentFee = TLConverter.GetDecimalNullable(transport.percentFee) ?? 0;
-            // Bounds and fee limits go through Convert, so both null and 0 end up as null, meaning
-            // no bound.
-            LowerBound = Convert(TLConverter.GetDecimalNullable(transport.lowerBound));
-            MaxFee = Convert(TLConverter.GetDecimalNullable(transport.maxFee));
-            MinFee = Convert(TLConverter.GetDecimalNullable(transport.minFee));
-            UpperBound = Convert(TLConverter.GetDecimalNullable(transport.upperBound));
+            // The setters of the bounds and fee limits turn 0 into null, so both null and 0 end up
+            // as null, meaning no bound.
+            LowerBound = TLConverter.GetDecimalNullable(transport.lowerBound);
+            MaxFee = TLConverter.GetDecimalNullable(transport.maxFee);
+            MinFee = TLConverter.GetDecimalNullable(transport.minFee);
+            UpperBound = TLConverter.GetDecimalNullable(transport.upperBound);
             IsDefault = transport.@default;
         }
 
@@ -55,13 +62,41 @@
 
         public decimal FlatFee { get; set; }
 
-        public decimal? LowerBound { get; set; }
+        /// <summary>
+        /// Null means no lower bound; setting 0 stores null.
+        /// </summary>
+        public decimal? LowerBound
+        {
+            get { return lowerBound; }
+            set { lowerBound = Convert(value); }
+        }
 
-        public decimal? MaxFee { get; set; }
+        /// <summary>
+        /// Null means no maximum; setting 0 stores null.
+        /// </summary>
+        public decimal? MaxFee
+        {
+            get { return maxFee; }
+            set { maxFee = Convert(value); }
+        }
 
-        public decimal? MinFee { get; set; }
+        /// <summary>
+        /// Null means no minimum; setting 0 stores null.
+        /// </summary>
+        public decimal? MinFee
+        {
+            get { return minFee; }
+            set { minFee = Convert(value); }
+        }
 
-        public decimal? UpperBound { get; set; }
+        /// <summary>
+        /// Null means no upper bound; setting 0 stores null.
+        /// </summary>
+        public decimal? UpperBound
+        {
+            get { return upperBound; }
+            set { upperBound = Convert(value); }
+        }
 
         public decimal PercentFee { get; set; }
 
@@ -73,19 +108,20 @@
 
         /// <summary>
         /// Sorts by lower bound, with null counted as 0, and by upper bound when the lower bounds
-        /// are equal: (100, null) sorts before (100, 500) because 0 is less than 500, and (null,
-        /// 200) sorts before (50, 100).
+        /// are equal. A null upper bound is open-ended and sorts last: (100, 500) sorts before
+        /// (100, null), and (null, 200) sorts before (50, 100).
         /// </summary>
         int IComparable<BLTransactionFeeSettings>.CompareTo(BLTransactionFeeSettings other)
         {
-            return LowerBound == other.LowerBound
-                ? (UpperBound ?? 0).CompareTo(other.UpperBound ?? 0)
-                : (LowerBound ?? 0).CompareTo(other.LowerBound ?? 0);
+            int lowerBoundOrder = (LowerBound ?? 0).CompareTo(other.LowerBound ?? 0);
+            return lowerBoundOrder != 0
+                ? lowerBoundOrder
+                : (UpperBound ?? decimal.MaxValue).CompareTo(other.UpperBound ?? decimal.MaxValue);
         }
 
         /// <summary>
-        /// Writes every field back; bounds and limits that are null, including those that were 0 on
-        /// input, are passed to PrepareDecimal as null.
+        /// Writes every field back; bounds and limits that are null, including those that were
+        /// loaded or set as 0, are passed to PrepareDecimal as null.
         /// </summary>
         public TTransactionFee CreateTransport()
         {
